On phones with a display cutout, the teacher app always reserves a top margin of 30, however deep the cutout is, so content can end up behind the camera area. The side and bottom safe margins are never filled in from the cutout either. The shared safe margins should reflect the cutout of the window the app really has, in the same dp unit as the screen size, and stay right when the device is rotated. Devices without a cutout, and Android versions before 9, should keep the top margin of 30 they get today.

OnCreate makes the status bar translucent and then sets SafeTopMargin to 30. Content can lie under the status bar from then on, so that number is all that keeps a page clear of it. A method that reads the real cutout exists, SetSafeMargin, but OnCreate does not call it, and as it is private I take it to be dead code. The left, right and bottom margins are assigned only there, so the cutout never reaches them.

Simply calling SetSafeMargin from OnCreate does not fix this, for two reasons. The first is timing. It reads RootWindowInsets from the decor view, and that is null until the view is attached to a window, which happens after OnCreate returns. The null check would skip the whole block, SafeTopMargin would already be 30, and the final fallback would have nothing to do. The call would look right and change nothing.

The second reason is the unit. The cutout's SafeInsetTop and its siblings are in pixels, while ScreenWidth and ScreenHeight go through ConvertPixelsToDp before they are stored. The present method stores the pixels as they come. With an inset of 135 px at density 3.0 it would put 135 into SafeTopMargin, where the cutout is really 45 dp deep. A page would then leave a gap three times too large, which is arguably worse than the fixed 30.

So I need a moment when insets are known, and I need it again whenever they change. An override of OnAttachedToWindow would cover the first case but not rotation, because the activity probably handles orientation changes itself and so is not recreated. OnConfigurationChanged is a poor partner for it, since the new insets may not have arrived when it runs. A listener for window insets on the decor view covers both: the platform calls it on the first inset pass after attachment and again whenever new insets are dispatched, and it hands over the very insets that apply.

The listener replaces the decor view's own handling, so it must pass the insets on through OnApplyWindowInsets and return that result. Otherwise the system bar backgrounds and the child views could lose their insets. I make it a small nested class and do not let the activity implement the interface, because the interface is newer than the oldest Android versions the translucent flag works on. Created only behind the existing check for Android P, the class is never needed on older devices. It goes in after LoadApplication, well after base.OnCreate, because touching the decor view before the base call can upset the window set-up of AppCompat.

For the top margin I keep 30 as a lower limit and not merely as the replacement for zero. The present fallback only catches zero, so a shallow cutout would pull the margin below what pages get today: 72 px at density 3.0 is 24 dp, and that would be less room under the translucent status bar than now. Taking the larger of the two values means 135 px gives 45 and 72 px still gives 30. No device ends up with a smaller top margin than before. The 30 is now needed in two places, so it becomes a constant.

A missing cutout counts as zero insets on all sides. This matters after a change of window: if the cutout sat on the left and the window no longer overlaps it, leaving the old value in place would keep a margin for nothing. The consequence is that on Android P and later the left, right and bottom margins are written as 0 even on a device with no cutout. They are probably 0 there already, but it still has to be checked that shared code sets no other default for them.

The insets describe the overlap with this window, not the physical screen. If the system letterboxes the app in landscape, the side insets are zero and the margins should be zero too, with the top back at 30. That falls out of using the insets as delivered, with no need to look at the orientation.

One limit remains. The first inset pass comes after LoadApplication, so anything that copies SafeTopMargin while the App object is being constructed still sees 30. Pages built later see the cutout value. Whether the first page reads the margin that early has to be checked in the shared code; making it react to a later change would be work for that side. Setting 30 in OnCreate therefore stays necessary, both as the starting value and as the final one before Android P.

A test should pin down the values on an emulator with a simulated cutout: a deep one gives its dp depth at the top, a shallow one gives 30, and a device without one gives 30 with zero on the other three sides. Rotating there and back should bring back the portrait values. A check on an Android version before P should show 30 and no failure at start-up.

@@ -1,7 +1,8 @@
 /*
  * Android entry activity: it records the screen size in dp into shared RaldeVikApp state, makes
- * the status bar translucent and sets a fixed top margin, then starts the image caching, popup,
- * Forms and barcode scanning libraries before loading the shared Forms App. Permission results go
+ * the status bar translucent and sets a default top margin, then starts the image caching, popup,
+ * Forms and barcode scanning libraries before loading the shared Forms App. From Android P on, the
+ * safe margins then follow the display cutout of the window. Permission results go
  * on to Xamarin.Essentials, and back presses go through the popup plugin first.
  */
 using System;
@@ -30,6 +31,9 @@
     [Activity(Label = "星河教育教师端", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Top margin in dp used until the cutout is known, and the least that is ever set.
+        const int DefaultSafeTopMargin = 30;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Size is read from Resources, which is usable before base.OnCreate, so shared code
@@ -37,9 +41,9 @@
             RaldeVikApp.ScreenWidth = ConvertPixelsToDp(Resources.DisplayMetrics.WidthPixels);
             RaldeVikApp.ScreenHeight = ConvertPixelsToDp(Resources.DisplayMetrics.HeightPixels);
             Window.AddFlags(WindowManagerFlags.TranslucentStatus);
-            // The fixed top margin is set after the translucent flag, since content can then lie
-            // under the status bar.
-            RaldeVikApp.SafeTopMargin = 30;
+            // Content can lie under the translucent status bar, so a default top margin is set
+            // here, before the cutout insets are known.
+            RaldeVikApp.SafeTopMargin = DefaultSafeTopMargin;
 
             base.OnCreate(bundle);
             
@@ -62,6 +66,13 @@
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
 
             LoadApplication(new App());
+
+            // Insets only arrive once the window is attached, and they change when the screen
+            // turns, so the safe margins are set again on every inset pass.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                Window.DecorView.SetOnApplyWindowInsetsListener(new SafeMarginListener(this));
+            }
         }
         
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -89,32 +100,39 @@
             Rg.Plugins.Popup.Popup.SendBackPressed(() => base.OnBackPressed());
         }
 
-        void SetSafeMargin()
+        /// <summary>
+        /// Stores the cutout insets in dp, the unit of the screen size; no cutout counts as zero.
+        /// The top never drops below the default: at density 3.0, 135 px gives 45, but 72 px
+        /// gives 30. Needs Android P.
+        /// </summary>
+        void SetSafeMargin(WindowInsets windowInsets)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            var cutout = windowInsets.DisplayCutout;
+
+            int top = ConvertPixelsToDp(cutout?.SafeInsetTop ?? 0);
+            RaldeVikApp.SafeTopMargin = Math.Max(DefaultSafeTopMargin, top);
+            RaldeVikApp.SafeBottomMargin = ConvertPixelsToDp(cutout?.SafeInsetBottom ?? 0);
+            RaldeVikApp.SafeLeftMargin = ConvertPixelsToDp(cutout?.SafeInsetLeft ?? 0);
+            RaldeVikApp.SafeRightMargin = ConvertPixelsToDp(cutout?.SafeInsetRight ?? 0);
+        }
+
+        // A class of its own, because the interface is missing on the oldest Android versions.
+        class SafeMarginListener : Java.Lang.Object, Android.Views.View.IOnApplyWindowInsetsListener
+        {
+            readonly MainActivity activity;
+
+            public SafeMarginListener(MainActivity activity)
             {
-                Android.Views.View decorView = Window.DecorView;
-
-                var windowInsets = decorView?.RootWindowInsets;
-
-                if (windowInsets != null)
-                {
-                    var cutout = windowInsets.DisplayCutout;
-                    if (cutout != null)
-                    {
-                        RaldeVikApp.SafeTopMargin = cutout.SafeInsetTop;
-                        RaldeVikApp.SafeBottomMargin = cutout.SafeInsetBottom;
-                        RaldeVikApp.SafeLeftMargin = cutout.SafeInsetLeft;
-                        RaldeVikApp.SafeRightMargin = cutout.SafeInsetRight;
-                    }
-                }
+                this.activity = activity;
             }
 
-            if (RaldeVikApp.SafeTopMargin == 0)
+            public WindowInsets OnApplyWindowInsets(Android.Views.View v, WindowInsets insets)
             {
-                RaldeVikApp.SafeTopMargin = 30;
+                activity.SetSafeMargin(insets);
+
+                // The listener replaces the view's own handling, so that is run from here.
+                return v.OnApplyWindowInsets(insets);
             }
-
         }
     }
 }
